Tapping the braking car replays the braking sound and the second clip, but both cars stay parked in their final spots. The page should offer an opt-in mode where each tap also replays the slide and stretch of both cars, so the sound and motion match again.

Right now `StartAnimations` starts the McQueen and Francesco tweens once. McQueen moves and stretches over 3 s. Francesco follows after a 1 s delay and takes 1.5 s. After that, the only thing a tap on the "Braking" collider does is `StartCoroutine(brakingCar(0.0f))`, which restarts the two audio clips. The cars are already at their end values, so a replay is sound only. Nothing records where the cars started, so nothing could put them back there.

I want the car tweens in one place so the opening and a replay cannot drift apart. The four `iTween` calls move into a helper that takes Francesco's delay. The opening calls it with 1.0f, which is exactly today's timing. A replay calls it with 0.0f, because `brakingCar(0.0f)` fires the sound at once and Francesco should brake along with it. Before the first slide, `StartAnimations` saves each car's local position and scale. The tweens use `isLocal`, so local values are the right ones to restore. The replay path first calls `iTween.Stop` on both cars, the same way `moveCamera` stops the camera, then snaps the cars back to those saved values and slides them again. I am not replaying the camera sweep. It stays at its final framing, and bringing it back would disturb the reader.

The new behaviour sits behind a public `replayCarsOnTap` that defaults to false. With the default, a tap does exactly what it does now, and the opening keeps the same tweens, values and 1 s Francesco delay. The comment about Francesco finishing at 2.5 s is only true for the opening delay, so I reword it to say that. The existing guard `!braking.audio.isPlaying` still blocks taps during the sound. A tween could still be running when a tap is accepted, and that is why the stop comes first. A test should check that the scene still reports "[scene] loaded Scene7_2". It should also check that with the flag on, McQueen is back at its saved start right after a tap.

For example, take a tap after the 5 s touch delay with the flag on. Today both cars stay put at x 14.68128 and x 55. With the flag on, McQueen jumps back to its saved start and glides to x 14.68128 over 3 s. Francesco returns to its start and reaches x 55, y -8 after 1.5 s.

@@ -21,20 +21,44 @@
 		this.unlockIdx = 1;
 	}
 	
+	public bool replayCarsOnTap = false;
+	private Vector3 mcqueenStartPosition;
+	private Vector3 mcqueenStartScale;
+	private Vector3 francescoStartPosition;
+	private Vector3 francescoStartScale;
+	
 	public override void StartAnimations() {
 		base.StartAnimations();
 		StartCoroutine(brakingCar(1.0f));
 		StartCoroutine(activateToucheable(5.0f));
 		StartCoroutine(moveCamera());
+		mcqueenStartPosition = mcqueen.transform.localPosition;
+		mcqueenStartScale = mcqueen.transform.localScale;
+		francescoStartPosition = francesco.transform.localPosition;
+		francescoStartScale = francesco.transform.localScale;
+		slideCars(1.0f);
+	}
+	
+	private void replayCars() {
+		iTween.Stop(mcqueen);
+		iTween.Stop(francesco);
+		mcqueen.transform.localPosition = mcqueenStartPosition;
+		mcqueen.transform.localScale = mcqueenStartScale;
+		francesco.transform.localPosition = francescoStartPosition;
+		francesco.transform.localScale = francescoStartScale;
+		slideCars(0.0f);
+	}
+	
+	private void slideCars(float francescoDelay) {
 		iTween.MoveTo(mcqueen, iTween.Hash("x", 14.68128f,"y", -4.770966f, "z", -4.307205f, "time", 3.0f,
 												  "easetype", iTween.EaseType.easeInOutSine, "isLocal", true));
 		iTween.ScaleTo(mcqueen, iTween.Hash("x", 3.447348f, "y",1.500086f, "z", 1.500086f,"time", 3.0f,
 												  "easetype", iTween.EaseType.easeInOutSine, "isLocal", true));
-		// Francesco moves only in x and y, and with its 1 s delay it finishes at 2.5 s, before
-		// McQueen's 3 s tween ends.
-		iTween.MoveTo(francesco, iTween.Hash("x", 55.0f, "y", -8.0f,"time", 1.5f, "delay", 1.0f,
+		// Francesco moves only in x and y, and with the 1 s delay used at start it finishes at 2.5 s,
+		// before McQueen's 3 s tween ends. A tap replay uses no delay, matching the braking sound.
+		iTween.MoveTo(francesco, iTween.Hash("x", 55.0f, "y", -8.0f,"time", 1.5f, "delay", francescoDelay,
 												  "easetype", iTween.EaseType.easeInOutSine, "isLocal", true));
-		iTween.ScaleTo(francesco, iTween.Hash("x", 2.853462f, "y",1.283228f, "z", 1.283228f, "time", 1.5f, "delay", 1.0f,
+		iTween.ScaleTo(francesco, iTween.Hash("x", 2.853462f, "y",1.283228f, "z", 1.283228f, "time", 1.5f, "delay", francescoDelay,
 												  "easetype", iTween.EaseType.easeInOutSine, "isLocal", true));
 	}
 	
@@ -48,6 +72,9 @@
 					if(Physics.Raycast(ray, out hit, Mathf.Infinity, mask)) {
 						if(hit.collider.gameObject.name=="Braking" && !braking.audio.isPlaying) {
 							StartCoroutine(brakingCar(0.0f));
+							if(replayCarsOnTap) {
+								replayCars();
+							}
 						} 
 					}
 				}
